The server timeout and the keep-alive interval fall back to fixed defaults of 4 and 2 seconds, each without regard to the other. If an administrator configures only one of them, the pair can contradict itself: a keep-alive of 10 seconds next to a timeout of 4 lets healthy idle connections be dropped between pings. When just one is configured, the default for the other should fit it, leaving room for two keep-alive intervals within the timeout as far as whole seconds allow. Values that are both configured, and installations that configure neither, must behave as they do today.

Each getter resolves its own number alone. GetServerTimeoutInSeconds asks GetIntRegValue for its registry value with a fallback of 4, and GetKeepAliveInternalInSeconds does the same with a fallback of 2. Neither looks at what the other will return, although the two settings only make sense as a pair: one says how long silence is tolerated, the other how often the silence is broken.

The shipped defaults already respect that relationship, because 4 is exactly twice 2. This matches the usual SignalR advice that the timeout be at least double the keep-alive interval, so that one late or lost ping does not end a connection. The trouble starts when an administrator sets one value and leaves the other out. The fallback is a literal in the getter, so it stays put while its partner moves.

Take ServerKeepAliveIntervalInSeconds set to "10" with no timeout value. Under the present lines the keep-alive getter gives 10 and the timeout getter gives 4, so an idle connection may be judged dead well before the next ping is due. In the other direction, a timeout of "2" with no keep-alive value gives 2 and 2, which leaves no slack at all, and a timeout of "1" gives an interval longer than the timeout.

I want the fallback to depend on the configured partner, and only the fallback. For a missing timeout I take the larger of 4 and twice the configured interval. For a missing interval I take the smaller of 2 and half the configured timeout, but never less than 1. The keep-alive of 10 then yields a timeout of 20, and the timeout of 2 yields an interval of 1. A keep-alive of 1 still yields 4, and a timeout of 30 still yields 2, because the ordinary defaults already fit there.

The obvious alternative is to enforce the ratio always, raising the timeout whenever it is too short for the interval. I decide against it, because it would override a number that somebody wrote down deliberately, and nothing would tell them why their setting is not in force. When both values are present they are returned as written, even if they sit badly together. A default, on the other hand, is this class's own choice, so it is fair for the class to choose a sensible one.

To do this I have to know whether a value was configured, not merely what number came out. At present GetIntRegValue merges the two by returning defaultValue for a missing, unparsable or non-positive string and again from the catch block. A returned 4 could be an explicit setting or a fallback. Making it return a nullable int, with null for every one of those cases, keeps the parsing rule identical and moves the choice of default to the places that know about it. The handshake getter then supplies its own 1 when it receives null, so its results do not change.

I also want both values resolved in a single step on the first call to either getter. If each getter looked up its partner separately, a registry change between the two first calls could produce a timeout derived from an interval of 10 and a later interval of 60. Filling both fields together means the derived default always matches the partner that is actually returned. The visible consequence is that the first call for one value now fixes the other as well, so a change made between those calls is no longer picked up. The comments on the fields and at the top have to say so.

Whole seconds set a limit at the low end. A timeout of 3 halves to 1, which is fine, but a timeout of 1 would halve to 0, and zero is precisely what the parser refuses as an interval. The floor of 1 therefore gives a pair of 1 and 1. That is not two intervals, but it is the closest these integer getters can come, and it is better than the 2 returned today. Lengthening the timeout instead would again override an explicit setting.

The high end needs care too. int.TryParse accepts anything up to int.MaxValue, so a configured interval of 2000000000 is legal input, and doubling it in plain int arithmetic would wrap to a negative timeout. I compare against int.MaxValue divided by the ratio first and return int.MaxValue when the interval is above that. Whether SignalR accepts such a duration is another matter, but this class should not turn a positive setting into a negative one.

Registry failures keep their present meaning. An exception while reading a value counts as not configured, so if neither can be read the results are still 4 and 2. If only one read fails, its default is now fitted to the partner that was read, which is the same treatment as an absent value. The first call does two reads instead of one, and the second getter then does none, so the total for a caller that wants both is unchanged.

The class is registered in the Windsor container against IInternalSignalRTimeoutHelperService, so the public method names, including the odd GetKeepAliveInternalInSeconds, their return types and the constructor all stay as they are. What still has to be checked is whether any client takes its timeout from a different source. If so, it probably needs the same rule on its side, since this class can only make its own pair agree.

Tests should pin down the pairs with a mocked registry service: neither value gives 4 and 2; keep-alive 10 alone gives 20 and 10; keep-alive 1 alone gives 4 and 1; timeouts 1, 2, 3 and 30 alone give intervals 1, 1, 1 and 2. Both configured as 4 and 10 must come back untouched. An interval of 2000000000 alone should give int.MaxValue as the timeout. Each case is worth running with the getters called in either order, and one test should change the mocked value between the two calls to confirm that the pair stays consistent.

@@ -2,8 +2,11 @@
  * Supplies the SignalR server timeout, keep-alive interval and handshake timeout in seconds, read
  * from HKLM\SOFTWARE\<OEM_NAME>\<OEM_APPLICATION_TAG> in the 64-bit registry view. Each getter
  * reads its value on the first call and keeps it in a nullable field, so registry changes after
- * that are not seen. A missing, unparsable, zero or negative value, or any registry error, yields
- * the default of 4, 2 or 1 seconds.
+ * that are not seen; the server timeout and the keep-alive interval are read together, on the
+ * first call for either. A missing, unparsable, zero or negative value, or any registry error,
+ * counts as not configured. The defaults are 4, 2 and 1 seconds. If only one of the server timeout
+ * and the keep-alive interval is configured, the default of the other is adjusted where needed, so
+ * that the timeout covers two intervals as far as whole seconds allow.
  */
 using System;
 using Core.Utility.Exceptions;
@@ -19,6 +22,11 @@
         private const string ServerTimeoutPeriodRegistryValueName = "ServerTimeoutPeriodInSeconds";
         private const string KeepAliveIntervalRegistryValueName = "ServerKeepAliveIntervalInSeconds";
         private const string HandshakeTimeoutPeriodRegistryValueName = "ServerHandshakeTimeoutPeriodInSeconds";
+        private const int DefaultServerTimeoutInSeconds = 4;
+        private const int DefaultKeepAliveIntervalInSeconds = 2;
+        private const int DefaultHandshakeTimeoutInSeconds = 1;
+        // With two intervals per timeout, a single late or lost ping does not end a connection.
+        private const int KeepAliveIntervalsPerServerTimeout = 2;
         private readonly string nordeviaRoot;
         private readonly string wallControlSubKey;
         private readonly IRegistryService windowsRegistryReaderService;
@@ -41,8 +49,7 @@
             if (serverTimeoutInSeconds.HasValue)
                 return serverTimeoutInSeconds.Value;
 
-            serverTimeoutInSeconds = GetIntRegValue(
-                ServerTimeoutPeriodRegistryValueName, 4);
+            ResolveServerTimeoutAndKeepAliveInterval();
             return serverTimeoutInSeconds.Value;
         }
 
@@ -51,8 +58,7 @@
             if (keepAliveIntervalInSeconds.HasValue)
                 return keepAliveIntervalInSeconds.Value;
 
-            keepAliveIntervalInSeconds = GetIntRegValue(
-                KeepAliveIntervalRegistryValueName, 2);
+            ResolveServerTimeoutAndKeepAliveInterval();
             return keepAliveIntervalInSeconds.Value;
         }
 
@@ -62,26 +68,66 @@
                 return handshakeTimeoutInSeconds.Value;
 
             handshakeTimeoutInSeconds = GetIntRegValue(
-                HandshakeTimeoutPeriodRegistryValueName, 1);
+                HandshakeTimeoutPeriodRegistryValueName) ?? DefaultHandshakeTimeoutInSeconds;
             return handshakeTimeoutInSeconds.Value;
         }
 
-        private int GetIntRegValue(string key, int defaultValue)
+        private void ResolveServerTimeoutAndKeepAliveInterval()
+        {
+            // Both values are read in one step, so that a default derived from the other value
+            // always matches what the other getter returns.
+            int? configuredServerTimeout = GetIntRegValue(ServerTimeoutPeriodRegistryValueName);
+            int? configuredKeepAliveInterval = GetIntRegValue(KeepAliveIntervalRegistryValueName);
+
+            // Configured values are used as they are, even if they do not fit each other.
+            serverTimeoutInSeconds = configuredServerTimeout
+                ?? GetDefaultServerTimeout(configuredKeepAliveInterval);
+            keepAliveIntervalInSeconds = configuredKeepAliveInterval
+                ?? GetDefaultKeepAliveInterval(configuredServerTimeout);
+        }
+
+        private static int GetDefaultServerTimeout(int? configuredKeepAliveInterval)
+        {
+            if (!configuredKeepAliveInterval.HasValue)
+                return DefaultServerTimeoutInSeconds;
+
+            // The product below would overflow for such a large interval.
+            if (configuredKeepAliveInterval.Value > int.MaxValue / KeepAliveIntervalsPerServerTimeout)
+                return int.MaxValue;
+
+            // Example: an interval of 10 gives 20, while 1 or 2 give the usual default.
+            return Math.Max(DefaultServerTimeoutInSeconds,
+                configuredKeepAliveInterval.Value * KeepAliveIntervalsPerServerTimeout);
+        }
+
+        private static int GetDefaultKeepAliveInterval(int? configuredServerTimeout)
+        {
+            if (!configuredServerTimeout.HasValue)
+                return DefaultKeepAliveIntervalInSeconds;
+
+            // Example: a timeout of 30 gives the usual default, while 3 or 2 give 1. A timeout of 1
+            // also gives 1, as an interval of zero is not valid.
+            return Math.Max(1, Math.Min(DefaultKeepAliveIntervalInSeconds,
+                configuredServerTimeout.Value / KeepAliveIntervalsPerServerTimeout));
+        }
+
+        // Returns null if the value is not configured or cannot be used.
+        private int? GetIntRegValue(string key)
         {
             IRegistryKey wallControlKey = null;
             try
             {
                 wallControlKey = GetWallControlSectionRegKey();
                 string value = windowsRegistryReaderService.GetRegistryStringKeyValue(wallControlKey, key);
-                // Example: "30" gives 30, while "0", "-5" or "abc" give the default.
+                // Example: "30" gives 30, while "0", "-5" or "abc" count as not configured.
                 if (value == null || !int.TryParse(value, out int parsedValue) || parsedValue <= 0)
-                    return defaultValue;
+                    return null;
 
                 return parsedValue;
             }
             catch (Exception)
             {
-                return defaultValue;
+                return null;
             }
             finally
             {
@@ -113,7 +159,8 @@
         }
 
         /// <summary>
-        /// Each field stays null until its getter first reads the registry.
+        /// Each field stays null until its getter first reads the registry. The server timeout and
+        /// the keep-alive interval are set together, by whichever of their getters is called first.
         /// </summary>
         private int? serverTimeoutInSeconds;
         private int? keepAliveIntervalInSeconds;
